The camera script does the same bookkeeping by hand in several places. Start and the position-selection branch of SetCamPosition each compute the screen's height-to-width ratio and round it to two decimals through a string. Every method that moves the camera also spells out the "MoveCircle" position tween and the CameraIsMoving flag by itself. Other scripts and the tests wait on that flag, so one copy that drifts would leave them hanging or skip their wait. Please give each of these one shared definition. Camera positions, rotations and flag timing must stay exactly as they are.

The script has two kinds of repeated work that have nothing to do with what each method is really for.

The first is the screen ratio. Start computes `(float) PSizeY / PSizeX` and then runs it through `ToString("0.00")` and `float.TryParse` to get `RoundedRatio`. The `PosSelection` case of SetCamPosition reads `Screen.height` and `Screen.width` into its own `PSizeY` and `PSizeX`. It computes `PSizeY / (float)PSizeX` and does the same string round-trip. The two copies already differ in where the cast sits and in their spacing. They agree today only because both happen to divide as floats. Both threshold chains depend on that rounding: the rounding is why the comments can talk about 1.78 rather than 1.7777. So it should live in one place.

The second is the "MoveCircle" tween. Four methods start it: the four-argument MoveToPos, the three-argument MoveToPos, MoveToBasePos and MoveToBasePosFromTop. Each one builds the same update callback, which sets `CameraIsMoving = true` and assigns `t.CurrentValue` to the position. Each builds the same completion, which clears the flag. Some add extra per-frame work after that. The documented contract of `CameraIsMoving` is exactly this pair of assignments on every position tween. Other code leans on it: the action menu loops while the flag is set, the game manager checks it, and several tests run until it is false. If one method ever forgot either half, those waits would hang or finish too early. Keeping the contract in one helper makes it true by construction instead of by copying.

For the ratio, I'm adding a private static method that reads `Screen.height / (float)Screen.width`, returns the two-decimal value and hands back the raw ratio through an out parameter. Both callers need both values. The rounded one goes into the threshold checks. The raw one is added to `YPos` in Start and feeds `correction` in SetCamPosition. An out parameter keeps each call site to a single line and avoids a new type. I name the out parameter `ScreenRatio` and the locals `RoundedRatio`, the same as today, so the lines after each call read exactly as before.

Start still needs `PSizeY` and `PSizeX` for `OrginalWindowSizeY` and `OrginalWindowSizeX`, so those two locals stay there. In SetCamPosition the branch only ever used them for the ratio, so they go. Take a 1080x2400 screen as an example. Today both sites compute 2400 / 1080 = 2.2222… and round it to 2.22. The helper computes the same quotient, so Start still enters the branch above 1.8. In that branch the y shift is still 5 + 2.22 when y is 20. SetCamPosition still enters the branch above 1.7, with correction about 1 + (2.2222 − 1.7778) ≈ 1.44. A 1080x1920 screen still rounds to 1.78. Start leaves the camera where it is, and SetCamPosition takes the upper branch, since 1.78 is above 1.7.

I'm deliberately not collapsing the two threshold branches in Start, or the two in SetCamPosition, into one parameterised branch. That would be a real simplification too. But it rewrites the height and offset arithmetic, and it is a separate concern from the shared bookkeeping. It also makes it harder to check that not a single number has moved. I'm leaving those branches exactly as they are.

For the tween, I'm adding a private instance method that takes the start position, the end position, the duration and an optional `System.Action` to run after each step. I use the fully qualified name so I need no `using System` just for this. The helper passes the fixed key "MoveCircle" and `TweenScaleFunctions.CubicEaseOut` to `gameObject.Tween`. Every caller uses those today, so neither becomes a parameter. The update callback sets the flag, writes the position and then invokes the action. The completion clears the flag.

I also considered wrapping the "RotateCircle" tweens. I'm not doing it. Their bodies really differ: an absolute `Rotate` about the main camera's right vector, a look-at pitch with a tweened yaw and a fixed roll, and a plain pitch toward 45. Only the Euler-plus-Slerp tail is shared, and only by two of them. A helper there would save little and hide the differences.

Order inside the update step is the one detail that needs care. In MoveToBasePos the callback sets the flag, bumps `counter`, moves the camera and then computes `Quaternion.LookRotation(LookAtPointOnBase.position - transform.position)`. The three-argument MoveToPos does the same look-at against `lookAt - transform.position` when `finalCamPos` is the sentinel. Both must see the position that was just written. The helper runs the action only after the position assignment, so that holds. The `counter++` moves from before or beside the flag assignment to after the position write. Nothing reads `counter` or depends on that ordering, so the change is harmless. I keep the increments rather than drop them, because tidying them away is not what this change is about.

The three-argument MoveToPos captures `finalCamPos` in its action, as the old lambda did. That method can later set `finalCamPos.y` to 360. That only happens on the non-sentinel path, where the sentinel test inside the step is already false. So the captured variable behaves the same whether it sits in the old lambda or the new action. The four-argument MoveToPos has no extra work, so it passes `null`, and the helper's `?.Invoke()` skips it. MoveToBasePosFromTop passes only the counter increment. The durations stay as they are: 0.5f for the selection move and 1.5f for the battle and base moves. The start values stay as well: `currentPos` for the first and `transform.position` for the others.

The tweens still have the same keys, easing, start values, end values and durations. So the library's behaviour of replacing a running tween by key is unchanged. For example, a selection move started while a base move is running still takes over "MoveCircle". The class-level comment about shared keys and the flag's doc comment remain accurate. The comment in Start about rounding through a string round-trip is still true, because the helper does exactly that, so I leave it.

A test should pin down the flag contract through each entry point. After MoveToBasePos, MoveToBasePosFromTop, FollowChar and the selection move in SetCamPosition, `CameraIsMoving` should become true within a frame or two. It should be false once the tween's duration has passed. The camera should end at `BaseTransform.position`, at the supplied end position, or at the computed `tgt` respectively. A second check fixes the screen size at a tall and a wide resolution. It should assert that Start's adjusted `GamePos` and the selection heights match the values the current arithmetic gives for those sizes.

@@ -52,9 +52,7 @@
         
         // Height over width, rounded to two decimals through a string round-trip so the thresholds
         // below compare values like 1.78 rather than 1.7777.
-        float ScreenRatio = (float) PSizeY / PSizeX;
-        
-        float.TryParse(ScreenRatio.ToString("0.00"),out var RoundedRatio);
+        float RoundedRatio = GetRoundedScreenRatio(out var ScreenRatio);
         // Rounded ratios from 1.75 to 1.8 match neither branch and leave the position as placed; a
         // 1080x1920 screen gives 100 for both percentages and a ratio of 1.78, so nothing moves.
         if (RoundedRatio > 1.8)
@@ -109,11 +107,7 @@
             case CamPositionType.PosSelection:
                 GameManagerScript.CurrentGameManager.SetCharsInvisible();
                 AreaOfView = Area;
-                int PSizeY = Screen.height;
-                int PSizeX = Screen.width;
-
-                float ScreenRatio = PSizeY / (float)PSizeX;
-                float.TryParse(ScreenRatio.ToString("0.00"), out var RoundedRatio);
+                float RoundedRatio = GetRoundedScreenRatio(out var ScreenRatio);
                 
                 // Rounded ratios from 1.65 to 1.7 match neither branch, so characters are hidden
                 // and AreaOfView is stored but the camera does not move.
@@ -156,21 +150,39 @@
     
     
     /// <summary>
-    /// Moves vector to end position and also rotate the angle how we want
-    /// </summary>
-    public void MoveToPos(Vector3 currentPos, Vector3 endPos, float startAngle, float endAngle)
-    {
-       
-        gameObject.Tween("MoveCircle", currentPos, endPos, 0.5f, TweenScaleFunctions.CubicEaseOut,
+    /// Screen height over width, and the same value rounded to two decimals through a string
+    /// round-trip, so ratio thresholds compare values like 1.78 rather than 1.7777.
+    /// </summary>
+    private static float GetRoundedScreenRatio(out float ScreenRatio)
+    {
+        ScreenRatio = Screen.height / (float)Screen.width;
+        float.TryParse(ScreenRatio.ToString("0.00"), out var RoundedRatio);
+        return RoundedRatio;
+    }
+
+    /// <summary>
+    /// Starts the shared "MoveCircle" position tween. Each update sets CameraIsMoving, moves the
+    /// camera to the tween's current value and then runs afterStep, if any; completion clears
+    /// CameraIsMoving.
+    /// </summary>
+    private void TweenPosition(Vector3 from, Vector3 to, float duration, System.Action afterStep)
+    {
+        gameObject.Tween("MoveCircle", from, to, duration, TweenScaleFunctions.CubicEaseOut,
             (t) =>
             {
                 CameraIsMoving = true;
                 gameObject.transform.position = t.CurrentValue;
-            }, t =>
-            {
-                CameraIsMoving = false;
-                
-            });
+                afterStep?.Invoke();
+            }, t => CameraIsMoving = false);
+    }
+    
+    /// <summary>
+    /// Moves vector to end position and also rotate the angle how we want
+    /// </summary>
+    public void MoveToPos(Vector3 currentPos, Vector3 endPos, float startAngle, float endAngle)
+    {
+       
+        TweenPosition(currentPos, endPos, 0.5f, null);
         
         gameObject.Tween("RotateCircle", startAngle, endAngle, 0.5f, TweenScaleFunctions.CubicEaseOut,
             (t) =>
@@ -197,23 +209,18 @@
         // Switches to the game view first, which raises CameraPosUpdateEvent with area 0 and makes
         // the characters visible before the move starts.
         SetCamPosition(CamPositionType.Game,transform.position,0);
-        gameObject.Tween("MoveCircle", transform.position, endPos, 1.5f, TweenScaleFunctions.CubicEaseOut,
-            (t) =>
-            {
-                  counter++;
-                CameraIsMoving = true;
-                gameObject.transform.position = t.CurrentValue;
-            
-                // The sentinel (-1,-1,-1) means no final angles: the camera turns toward lookAt
-                // during the move, closing a fraction speed × deltaTime of the gap each frame
-                // (about 0.08 at speed 5 and 60 fps) rather than snapping.
-                if (finalCamPos == new Vector3(-1, -1, -1))
-                {
-                    Quaternion rot = Quaternion.LookRotation(lookAt - transform.position);
-                    transform.rotation = Quaternion.Slerp(transform.rotation, rot, speed * Time.deltaTime);
-                }
-               
-            }, t => CameraIsMoving = false);
+        TweenPosition(transform.position, endPos, 1.5f, () =>
+        {
+            counter++;
+            // The sentinel (-1,-1,-1) means no final angles: the camera turns toward lookAt
+            // during the move, closing a fraction speed × deltaTime of the gap each frame
+            // (about 0.08 at speed 5 and 60 fps) rather than snapping.
+            if (finalCamPos == new Vector3(-1, -1, -1))
+            {
+                Quaternion rot = Quaternion.LookRotation(lookAt - transform.position);
+                transform.rotation = Quaternion.Slerp(transform.rotation, rot, speed * Time.deltaTime);
+            }
+        });
         
         //If you want to allow to rotate camera in proper angles after moving
         if (finalCamPos != new Vector3(-1, -1, -1))
@@ -254,37 +261,21 @@
         SetCamPosition(CamPositionType.Game,transform.position,0);
         // BaseTransform and LookAtPointOnBase must be assigned; the target is read once at call
         // time, so later movement of the base is not followed.
-        gameObject.Tween("MoveCircle", transform.position, BaseTransform.position, 1.5f, TweenScaleFunctions.CubicEaseOut,
-            (t) =>
-            {
-                CameraIsMoving = true;
-                counter++;
-                gameObject.transform.position = t.CurrentValue;
-                
-               
-                Quaternion rot = Quaternion.LookRotation(LookAtPointOnBase.position - transform.position);
-                // Test sets how fast the view turns toward the base look point; at the default of
-                // 2 and 60 fps, each frame closes about 3% of the gap.
-                transform.rotation = Quaternion.Slerp(transform.rotation, rot, Test * Time.deltaTime);
-               
-            }, t => CameraIsMoving = false);
+        TweenPosition(transform.position, BaseTransform.position, 1.5f, () =>
+        {
+            counter++;
+            Quaternion rot = Quaternion.LookRotation(LookAtPointOnBase.position - transform.position);
+            // Test sets how fast the view turns toward the base look point; at the default of
+            // 2 and 60 fps, each frame closes about 3% of the gap.
+            transform.rotation = Quaternion.Slerp(transform.rotation, rot, Test * Time.deltaTime);
+        });
     } 
     
     public void MoveToBasePosFromTop()
     {
         int counter = 0;
         SetCamPosition(CamPositionType.Game,transform.position,0);
-        gameObject.Tween("MoveCircle", transform.position, BaseTransform.position, 1.5f, TweenScaleFunctions.CubicEaseOut,
-            (t) =>
-            {
-                CameraIsMoving = true;
-                counter++;
-                gameObject.transform.position = t.CurrentValue;
-                
-               
-              
-               
-            }, t => CameraIsMoving = false);
+        TweenPosition(transform.position, BaseTransform.position, 1.5f, () => counter++);
         
         // Tweens pitch from its current value to 45 while forcing yaw and roll to 0, so the camera
         // heads toward facing world forward, tilted 45 degrees down.
